The coin's opening climb cannot be configured. It always rises exactly 50 units, and a designer cannot shorten it, lengthen it or turn it off for a particular prefab. A coin spawned under a ceiling or in a tunnel never reaches its climb point, so it never starts homing in and cannot be collected. Restarting the behaviour also does not make the coin rise again from where it is. Designers should be able to set the climb height, switch the climb off, and optionally cap how long the climb may take. Today's default behaviour must stay as it is.

The coin's behaviour is a stack of goals. Recomenzar clears the stack and pushes ObjRecomenzar, then ObjPerseguir, then ObjElevarse, so the climb runs first. FixedUpdate peeks the top goal every physics step. While it is ObjElevarse, it calls Elevarse and pops the goal only when Elevarse returns true. Elevarse returns true only when the coin is within arrivalRadius of its climb point. Nothing else ends the climb.

The climb point comes from a sentinel. If destination equals Vector3.zero, Elevarse sets it to the current position plus a literal 50 on y. The 50 is the first gap. A designer who wants a low hop for a coin dropped in a corridor, or no climb at all, has to edit code, and every coin prefab gets the same height.

The second gap is that the climb has no way out. If the coin cannot get within arrivalRadius of a point 50 units up, ObjElevarse never pops. That happens under a roof, inside a tunnel, or against any collider that stops the rigidbody. Perseguir never runs, the coin hangs under the obstacle, and the player cannot collect it. A time budget for the climb, after which the coin gives up and starts homing, fixes this directly.

The sentinel causes two more problems, and both come into play once the climb is configurable. First, Recomenzar is public and resets the stack, but it does not reset destination. After a chase, UpdateTravel has written the player's position into destination. Suppose that was (10, 0, 5). A later Recomenzar runs Elevarse again, finds a non-zero destination, and steers toward (10, 0, 5) instead of rising. Second, if the coin starts at (0, -50, 0), the computed climb point is exactly (0, 0, 0). On the next step that equals the sentinel, so the point is recomputed 50 units above the coin's new position. The goal moves once, so the coin climbs toward a point other than the one first computed. I am replacing the sentinel with an explicit private flag, haveRiseDestination. Elevarse sets it when it fixes the climb point, and Recomenzar clears it. Every climb then starts from wherever the coin is at that moment, and no position is treated as "unset".

I am adding two public fields, grouped just before maxVelocityChange. riseHeight defaults to 50, so today's climb is unchanged. maxRiseTime defaults to 0, which means no limit. With that default the coin waits for arrival, exactly as it does now. Because of these defaults, existing scenes and the prefab built in the stub scenes behave as before until someone changes the values in the Inspector. A private riseTimer accumulates Time.deltaTime while Elevarse runs. Elevarse is called from FixedUpdate, so each call adds the fixed step.

To switch the climb off I am not relying on a zero height. The code suggests that would already work: destination equals the current position, the distance is 0, which is less than arrivalRadius, and the goal pops on the first step. But that path spends one physics step and zeroes the rigidbody's velocity, which kills any motion the spawner gave the coin. A negative height would make the coin dive, which is not a sensible "off". So Recomenzar pushes ObjElevarse only when riseHeight is greater than zero. Otherwise ObjPerseguir is on top straight away. The comment in Recomenzar about push order has to say this, because "ObjElevarse is on top and runs first" is no longer always true.

When the time budget runs out, the new branch in Elevarse returns true before any force is applied. It does not zero the velocity the way arrival does. The coin has not arrived anywhere, and keeping its motion makes the hand-over to Perseguir smoother. UpdateTravel will start steering it toward the player on the very next step anyway. Arrival is still checked first, so a coin that arrives on the same step that its budget expires takes the arrival path and stops as it does today.

Take a fixed step of 0.02 and maxRiseTime 3. riseTimer reaches 3 after about 150 Elevarse calls; floating-point accumulation may shift that by a step. On that step the coin gives up, whether or not it has reached its climb point. With maxRiseTime left at 0, the condition "maxRiseTime > 0.0f" is false, and the coin keeps pushing toward the climb point indefinitely, as it does now.

The timer is incremented right after the climb point is fixed and before the arrival check. So the first call counts as one step of the budget. If maxRiseTime is smaller than one fixed step, the coin gives up on its first climb step unless it is already within arrivalRadius. That is a reasonable reading of a tiny budget, and I will note it for the test.

Another edge case is a riseHeight that is positive but smaller than arrivalRadius. With the default arrivalRadius of 2.5 and a height of 1, the climb point is already inside the arrival radius. The first Elevarse call pops the goal and zeroes the velocity, just as the literal 50 would if the coin were already near its target. I am leaving that as it is. It matches the existing arrival behaviour, and a designer who wants no stop should set the height to zero.

I considered folding Elevarse's arrival-and-force block into MyFixedUpdate, since the two are identical line for line. That refactor does not serve this feature. It would also make MyFixedUpdate aware of the climb timer, which belongs only to the climb. The timeout check stays inside Elevarse, next to the arrival check it complements.

Kill does not need to change. It clears the stack and pushes ObjDie, and FixedUpdate does nothing for that goal. The new state only matters while ObjElevarse is on top. Recomenzar is called from Start after the Inspector values are applied, so the decision whether to push ObjElevarse sees the designer's riseHeight. A later change to riseHeight at run time takes effect on the next Recomenzar, and that seems right. The stack's doc comment says the stack must not be empty while the coin is alive. That stays true, because ObjRecomenzar is always pushed at the bottom and ObjPerseguir above it.

The file header describes the coin as one that "first rises above where it spawned". I am rewording it to say the climb height is set per coin, that the climb can be switched off, and that an optional time limit hands over to the chase. Otherwise the header would describe behaviour the code no longer guarantees.

A test should pin down four things. With default values, after Start, Objetivos.Count is 3 and the top is ObjElevarse. With riseHeight 0, the count is 2 and the top is ObjPerseguir. With maxRiseTime set and the coin held in place, for example kinematic or boxed in, the top changes from ObjElevarse to ObjPerseguir once roughly maxRiseTime divided by the fixed step has elapsed, and the velocity is not forced to zero at that moment. A coin whose climb point works out to exactly the origin must still reach it and pop the goal. Finally, calling Recomenzar after the chase has started should make the coin climb again from its current position rather than head for the player's old position. The enemy tests already locate the coin through FindObjectOfType, so these checks fit there.

@@ -1,6 +1,8 @@
 /*
- * Drives a collectible coin that first rises above where it spawned, then homes in on the player
- * and is collected on arrival. Its behaviour is a stack of goals built by Recomenzar and read each
+ * Drives a collectible coin that first rises riseHeight units above where it is when the goals are
+ * (re)built, then homes in on the player and is collected on arrival. A riseHeight of zero or below
+ * skips the climb, and a positive maxRiseTime ends a climb that takes too long (for example under a
+ * ceiling) so the chase can start. Its behaviour is a stack of goals built by Recomenzar and read each
  * physics step by FixedUpdate. The top goal decides whether Elevarse or Perseguir runs, and a goal
  * is popped once its step reports arrival. Both movements steer by blending the current facing
  * toward the destination and pushing the rigidbody with clamped velocity changes. Kill adds to the
@@ -23,6 +25,15 @@
     public float arrivalRadius = 2.5f;
     public float gravity = 10.0f; 
     public float maxFrameTime = 0.01f;    
+    /// <summary>
+    /// Longest time, in seconds, the coin may spend climbing before it gives up and starts the
+    /// chase from wherever it is. Zero or below means no limit, so the coin climbs until it arrives.
+    /// </summary>
+    public float maxRiseTime = 0.0f;
+    /// <summary>
+    /// How far straight up the coin climbs before chasing. Zero or below skips the climb.
+    /// </summary>
+    public float riseHeight = 50.0f;
     public float maxVelocityChange = 10.0f;
     public float radius = 3.0f;    
     public float speed = 50;     
@@ -42,6 +53,11 @@
 
     private Vector3 destination;
     private Vector3 lineOfSight;
+
+    // Whether the climb point of the current rise has been fixed, and how long the rise has run.
+    // Both are reset by Recomenzar so every restart climbs again from the coin's current position.
+    private bool haveRiseDestination = false;
+    private float riseTimer = 0.0f;
 
     private bool haveTargetVehicle = false;
     private CAventura Aventura;
@@ -174,12 +190,20 @@
             Objetivos = new System.Collections.Stack();
         }
 
-        // Pushed in reverse order, so ObjElevarse is on top and runs first, then ObjPerseguir.
+        // Each restart climbs again from wherever the coin is now, with a fresh time budget.
+        haveRiseDestination = false;
+        riseTimer = 0.0f;
+
+        // Pushed in reverse order, so ObjElevarse, when there is a climb, is on top and runs first,
+        // then ObjPerseguir. With riseHeight at zero or below the coin goes straight to the chase.
         // ObjRecomenzar stays at the bottom, and FixedUpdate does nothing for it.
         Objetivos.Clear();
         Objetivos.Push(CoinAI.ObjetivoVehiculo.ObjRecomenzar);
         Objetivos.Push(CoinAI.ObjetivoVehiculo.ObjPerseguir);
-        Objetivos.Push(CoinAI.ObjetivoVehiculo.ObjElevarse);
+        if (riseHeight > 0.0f)
+        {
+            Objetivos.Push(CoinAI.ObjetivoVehiculo.ObjElevarse);
+        }
     }
 
     private void UpdateTravel()
@@ -212,13 +236,17 @@
     public bool Elevarse()
     {
 
-        // A zero destination means no climb point has been set yet. It is set once to 50 units
-        // straight above the current position and kept until UpdateTravel overwrites it.
-        if (destination == Vector3.zero)
+        // The climb point is fixed on the first step of each rise, riseHeight units straight above
+        // the current position, and kept until UpdateTravel overwrites it during the chase.
+        if (!haveRiseDestination)
         {
             destination = transform.position;
-            destination.y += 50;
-        }
+            destination.y += riseHeight;
+            haveRiseDestination = true;
+        }
+
+        // In FixedUpdate, Time.deltaTime is the fixed step, so this counts the time spent climbing.
+        riseTimer += Time.deltaTime;
 
         targetVector = destination;
 
@@ -234,6 +262,12 @@
         if (Vector3.Distance(destination, transform.position) < arrivalRadius)
         {
             rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
+            val = true;
+        }
+        else if (maxRiseTime > 0.0f && riseTimer >= maxRiseTime)
+        {
+            // The climb took too long, probably blocked from above. It ends where it is and the
+            // chase takes over. The current velocity is kept so the hand-over stays smooth.
             val = true;
         }
         else
